The stage search in dynpro can only find the path with the smallest total. When the stage values are gains, such as yields or scores, the path with the largest total is wanted, and today the only way to get it is to build a negated copy of the whole three-dimensional array first. Let a caller ask for the largest total directly, using the same inputs and getting the same kind of result. Document how a step that must not be taken is marked in that direction. Existing two-argument calls must keep minimizing exactly as they do now.

The forward pass in dynpro fills sav stage by stage. For each state k at stage j it starts best at PINF, which is 1.0e99, and tries every state i of the previous stage. It keeps sav[j - 1][i] + cost[i, k, j - 1] whenever that is strictly less than best. The direction of the search lives in exactly those two spots: the starting value and the less-than sign. Nothing in the signature lets a caller turn either of them round, so a table of gains can only be handled by negating it beforehand.

A small case shows the gap. Take nstate as {1, 2, 1}, with cost[0, 0, 0] = 1, cost[0, 1, 0] = 5, cost[0, 0, 1] = 2 and cost[1, 0, 1] = 3. After the first step sav[1] holds 1 and 5. At the last stage the candidates are 3 through state 0 and 8 through state 1. The present code takes 3, finds that 8 is not smaller, and stops there, so the result is {0, 0, 0}. If the numbers are gains, the wanted answer is {0, 1, 0} with a total of 8.

I want the direction to be a boolean argument on a three-argument form of dynpro, with the existing two-argument form passing false to it. That keeps the old signature for every current call, and it keeps one copy of the algorithm instead of two that can drift apart. A general comparison delegate would be more flexible than needed: there are only two sensible directions, and the starting value has to agree with the comparison, which a delegate alone would not guarantee.

In the forward pass the start becomes a value I call worst, which is PINF when minimizing and -PINF when maximizing. The comparison becomes test > best or test < best according to the flag. For the example, maximizing starts at -1.0e99, accepts 3, then accepts 8, so sav at the last stage is 8. With the flag false, the starting value and the comparison are the ones used today, including the strictness that leaves best alone on an equal total.

The walk back needs no change of logic. It looks for the predecessor whose sum agrees with best to within TINY times the magnitude of test, using absolute values on both sides, so it never asks which direction produced best. In the example, state 0 gives 3, which is 5 away from 8, and state 1 gives 8, which matches. The first match still wins on ties, so both directions prefer the lowest-numbered state. I want a comment there saying so, because a reader who sees a flag in one pass will wonder why it is missing from the other.

I considered negating inside the method instead. Copying the array costs memory proportional to the whole table, and applying a sign to each lookup would mean touching both passes and keeping them in step. Choosing the comparison once, in the forward pass, is smaller and leaves the numbers stored in sav in the caller's own sign.

Forbidden steps are the one trap. Because best starts at 1.0e99 and only a strictly smaller total replaces it, a step costing 1.0e99 cannot beat an ordinary total. When maximizing, that same mark would look like an enormous gain and would be chosen. The mirrored mark is -1.0e99 or less, and this belongs in the documentation of the new form. I do not want to reinterpret large positive values silently, since a caller may mean them. If every route into a state is forbidden, sav holds worst there, just as it holds PINF today.

Tests should pin the example in both directions, and check that the two-argument call agrees with the three-argument call given false. A stronger check is that maximizing a table gives the same path as minimizing its negation, ties included, since the sums are exact mirror images. One more case should mark a step with -1.0e99 and confirm that maximizing goes round it. A table of all negative gains is also worth having, as it would catch a starting value of zero.

@@ -10,6 +10,8 @@
     /// The method applies for discrete optimization wherever the cost(i,j,k) can be treated as the cost in stepping from
     /// state i at stage k to state j at stage k - 1.  It is essentially an iterative almost-exhaustive search, where
     /// partial searches that are doomed to be non-optimal are discarded at the earliest possible moment.
+    /// Where the stage values are gains rather than costs, the same search can be asked to maximize their
+    /// sum instead.
     /// </summary>
     public class Dynpro
     {
@@ -21,12 +23,35 @@
         /// <returns>Integer array iopt[j] the state number at stage j which minimizes the cost.</returns>
         public int[] dynpro(int[] nstate, double[,,] cost)
         {
+            return dynpro(nstate, cost, false);
+        }
+
+        /// <summary>
+        /// Finds the path through the stages whose total is smallest or, on request, largest.
+        /// </summary>
+        /// <remarks>
+        /// A step that must not be taken is marked by a value that cannot win against an ordinary total.
+        /// This is 1.0e99 or more when minimizing and -1.0e99 or less when maximizing, so an array that
+        /// marks such steps for one direction has to be marked afresh for the other.
+        /// </remarks>
+        /// <param name="nstate">The number of states at stage j, m = nstate.Length.</param>
+        /// <param name="cost">The cost[j,k,m] array cost function, or the gains when maximizing.</param>
+        /// <param name="maximize">True to find the largest total, false to find the smallest.</param>
+        /// <returns>
+        /// Integer array iopt[j] the state number at stage j on the optimal path. Among equally good
+        /// predecessors the one with the lowest state number is taken.
+        /// </returns>
+        public int[] dynpro(int[] nstate, double[,,] cost, bool maximize)
+        {
             double PINF = 1.0e99;
             double TINY = NumericLimits.Epsilon();
             int j, k;
             // m is the index of the last stage, so the stages are 0..m and there are m+1 of them.
             int m = nstate.Length - 1;
             double best, test;
+            // worst is where each search for a best total starts. It lies on the losing side of every
+            // ordinary total, so its sign depends on the direction of the search.
+            double worst = maximize ? -PINF : PINF;
             int[] iopt = new int[m + 1];
             // The backtrack below starts from state 0 at both ends, so a single state there is
             // required. Execution stops after the message.
@@ -51,9 +76,12 @@
                 sav[j] = new double[nstate[j]];
                 for (k = 0; k < nstate[j]; k++)
                 {
-                    best = PINF;
+                    best = worst;
                     for (int i = 0; i < nstate[j - 1]; i++)
-                        if ((test = sav[j - 1][i] + cost[i, k, j - 1]) < best) best = test;
+                    {
+                        test = sav[j - 1][i] + cost[i, k, j - 1];
+                        if (maximize ? test > best : test < best) best = test;
+                    }
                     sav[j][k] = best;
                 }
             }
@@ -69,6 +97,8 @@
                 {
                     // This finds the predecessor whose cost reproduces the optimum within relative
                     // round-off. The first match wins on ties; if none match, i ends at nstate[j].
+                    // Only agreement with best is tested, so this serves the smallest and the
+                    // largest total alike.
                     if (System.Math.Abs(best - (test = sav[j][i] + cost[i, k, j])) <= TINY * System.Math.Abs(test))
                     {
                         break;
